Slider ticks for ranges that do not split into ten equal parts are hard to read. From 0 to 25 with step 1 they stand at 3, 6, 9 up to 24, and from 0 to 11 there are ten of them although nine is meant to be the limit. Ticks should fall on round values (multiples of 1, 2 or 5 times a power of ten) wherever the slider can stop there and enough ticks remain, otherwise a round number of steps apart, and never number more than nine. Ranges divisible into ten, and ranges with nine or fewer interior steps, must keep their ticks.

The branch for ranges that are not a multiple of ten steps picks its spacing by pure division. It takes the number of candidate steps strictly inside the range, caps that at k_MaxInteriorTicks to get limitInteriorTicks, and uses the ceiling of maximumTicks / (limitInteriorTicks + 1) as everyTick. The loop then starts at everyTick and moves on by the same amount. Nothing in that arithmetic knows what values the ticks end up on.

That has two consequences. The first is a plain miss of the limit. For 0 to 11 with step 1 there are ten candidates, the limit is 9, and the ceiling of 10 / 10 is 1. The loop therefore places ticks at 1, 2, 3 up to 10, which is ten ticks, although the comment above promises at most nine. The same happens whenever the candidate count is a multiple of ten: 20 candidates give an interval of 2 and again ten ticks.

The second is readability, which is the reason the limit exists at all. For 0 to 25 with step 1 the 24 candidates give an interval of 3, so ticks stand at 3, 6, 9 and on to 24. With a minimum of 1 it gets worse: 1 to 26 with step 1 also has 24 candidates and yields 4, 7, 10, 13 up to 25. People reading a scale expect 5, 10, 15, 20.

Swapping the ceiling for a floor plus one would mend the count and nothing else, since threes and sevens would remain. I prefer to search for the spacing among round numbers, 1, 2 and 5 times a power of ten, and take the smallest that keeps the count within the limit. That is the usual way to label an axis, and the limit becomes something the search checks directly instead of something the division is hoped to deliver.

There is a choice of unit. Round in steps is easy, but with step 0.25 five steps are 1.25, which is not round to a reader. So the search goes first over spacings in the slider's own value and accepts one only if it is a whole number of steps; otherwise ticks would sit where the slider cannot stop. For 0 to 10.25 with step 0.25 there are 40 candidates. The present lines take every 4 steps and produce ten ticks from 1 to 10. A spacing of 1 still gives ten and is rejected, a spacing of 2 is 8 steps, and the result is 2, 4, 6, 8 and 10.

A round spacing alone is not enough if counting begins at the minimum, because 1 to 26 would then read 6, 11, 16, 21. The first tick therefore has to be the first multiple of the spacing above the minimum, which is why the interval lookup also returns a firstTick. For that range it is 4 steps in, and the ticks become 5, 10, 15, 20 and 25. For 0 to 25 the first multiple is one full interval away and the ticks are 5, 10, 15 and 20.

Alignment is not always possible. With a minimum of 0.5 and step 1 no multiple of 5 lies on the step grid, so the first tick falls back to one interval above the minimum, which is where the loop starts today. IsOnStepGrid already answers that question, so I reuse it. The rounded distance also has to be at least one step, so that a tiny rounding error cannot put a tick on the minimum itself.

Some steps never meet a round value. No whole number of steps of 3 makes 1, 2 or 5 times a power of ten, so the value search finds nothing there. In that case the same round numbers are applied to the step count. With step 3 and 33 candidates, 5 steps is the first interval that fits, and the ticks are 15 apart starting from the minimum.

The value search can also succeed too sparsely. From 0 to 26 with step 2, a spacing of 2 gives 12 ticks, 5 is not a whole number of steps, and 10 leaves only 10 and 20. Six ticks at 4, 8 up to 24 serve better, and those are what this range has today. So I want a lower bound of four for the value search. Four is the natural figure because the step-based fallback never drops below it: the widest jump between neighbouring round numbers is from 2 to 5, and if 2 units still give ten or more ticks, 5 units give at least four.

Termination needs care, since both searches walk upwards through powers of ten. The starting decade comes from a tenth of the candidate span, and any usable spacing must exceed that tenth, so nothing useful is skipped. The walk ends once the power of ten passes the span. In the fallback the last decade always holds an interval with nine ticks or fewer, so taking the first match cannot fail. There are only a few decades to visit in either case.

Tolerance matters because the callers differ: DirectSliderRange passes 1e-9 and IndexedSliderRange passes 0.0d. I hand the caller's epsilon through to every whole-number test. With zero and fractional steps a round spacing may be missed through rounding noise, and the fallback still gives a valid, bounded result. An indexed range probably has whole-number steps, where these divisions are exact, but that remains to be checked.

What must not move is just as important. With nine or fewer candidates the present formula always yields 1, and the new lookup returns an interval and first tick of 1 for the same cases, so 0 to 7 keeps 1 to 6. The branch for step counts divisible by ten keeps its code; only its comment needs to say that tenths win even over round values. The guard before the loop can test maximumTicks directly, because the capped number is positive exactly when maximumTicks is.

The step given to the UI is still taken from the first two ticks. That stays right because the ticks are evenly spaced among themselves; only the gap from the minimum to the first tick can now be shorter, and I want the comment there to say so. A visible effect is that this reported step changes along with the ticks, for instance from 3 to 5 for 0 to 25. A last tick close to the maximum can still occur, as with 20 on a range from 0 to 21, and I accept that because a round value is worth more than an even final gap.

Tests should pin the exact ticks and reported step for 0 to 11, 0 to 25, 1 to 26 and 0 to 10.25 with step 0.25, along with a negative minimum such as -13 to 12, which should give -10, -5, 0, 5 and 10. They should also cover the step 3 and 0 to 26 fallbacks, a minimum of 0.5, and the unchanged cases of 0 to 7 and a range of exactly ten steps. A sweep over many step counts asserting no more than nine ticks, run with both tolerances, would guard the limit itself.

@@ -6,7 +6,8 @@
 namespace RALROVO.Controls.Wpf
 {
     /// <summary>
-    /// Determines tick marks for slider. Uses heuristic rules for some ranges - see
+    /// Determines tick marks for slider. Prefers ticks on round values and uses heuristic rules
+    /// for some ranges - see
     /// <see cref="Calculate"/>.
     /// </summary>
     internal static class SliderTickGenerator
@@ -16,9 +17,20 @@
         /// </summary>
         private const double k_DefaultEpsilon = 1e-9;
         private const int k_MaxInteriorTicks = 9;
-
-        /// <summary>
-        /// Calculates the interior tick marks and their spacing for the given range.
+        /// <summary>
+        /// Round values are only used if they leave at least this many ticks. A round number of steps
+        /// never leaves fewer.
+        /// </summary>
+        private const int k_MinRoundValueTicks = 4;
+        /// <summary>
+        /// A round number is one of these factors multiplied by a power of ten.
+        /// </summary>
+        private static readonly int[] k_RoundFactors = { 1, 2, 5 };
+
+        /// <summary>
+        /// Calculates the interior tick marks and their spacing for the given range. There are never
+        /// more than 9 ticks. If not every step can have one, they are placed at tenths of the range,
+        /// at round values or a round number of steps apart, in this order of preference.
         /// </summary>
         /// <param name="epsilon">due to rounding errors in float point arithmetic non-zero epsilon is
         /// used to decide. Defaults to an assumed relative error 1e-9.</param>
@@ -49,8 +61,8 @@
 
             var ticks = new List<double>();
 
-            // Determines placement based on step size heuristically. If range is divisible by 10,
-            // then ticks every 10% are always preferred.
+            // Determines placement based on step size heuristically. If the number of steps is
+            // divisible by 10, then ticks every 10% are always preferred, even over round values.
             if (IsCloseToInteger(rangeInSteps / 10, epsilon))
             {
                 for (int i = 10; i <= 90; i += 10)
@@ -75,18 +87,16 @@
                                           ? passedTicks - 1
                                           : passedTicks;
 
-                // Allow only at maximum 9 interior ticks for reasons of readability.
-                double allowedTicks = Math.Max(0, maximumTicks);
-                double limitInteriorTicks = Math.Min(k_MaxInteriorTicks, allowedTicks);
-
                 // If number of interior ticks is greater than 0. Otherwise only lowest and highest tick.
-                if (limitInteriorTicks > 0)
+                if (maximumTicks > 0)
                 {
                     // For 0..25 with step 1 there are 24 candidates and at most 9 ticks, so a tick
-                    // is placed every 3 steps, at 3, 6, and so on up to 24.
-                    double everyTick = Math.Max(1, Math.Ceiling(maximumTicks / (limitInteriorTicks + 1)));
-
-                    for (double tick = everyTick; tick <= maximumTicks; tick += everyTick)
+                    // is placed at every multiple of 5, from 5 up to 20.
+                    double firstTick;
+                    double everyTick = GetTickInterval(minimum, step, maximumTicks, epsilon,
+                                                       out firstTick);
+
+                    for (double tick = firstTick; tick <= maximumTicks; tick += everyTick)
                     {
                         double value = minimum + step * tick;
                         // Only ticks strictly inside the range are kept. The minimum and maximum
@@ -110,17 +120,81 @@
             if (ticks.Count >= 2)
             {
                 // The step reported to the UI is the spacing of the first two ticks. It stays null
-                // when there are fewer than two.
+                // when there are fewer than two. The gap between the minimum and the first tick can
+                // be smaller, because ticks are aligned to round values.
                 uiStep = RoundToStepPrecision(ticks[1] - ticks[0], step);
             }
 
             return new SliderTickInfo(new DoubleCollection(ticks), uiStep);
+        }
+
+        /// <summary>
+        /// Determines the number of steps between two neighbouring ticks, so that at most
+        /// <see cref="k_MaxInteriorTicks"/> ticks are placed.
+        /// </summary>
+        /// <param name="firstTick">number of steps between the minimum and the first tick.</param>
+        private static double GetTickInterval(double minimum, double step, double maximumTicks,
+                                              double epsilon, out double firstTick)
+        {
+            // Every step gets its own tick as long as there are few enough of them.
+            if (maximumTicks <= k_MaxInteriorTicks)
+            {
+                firstTick = 1;
+                return 1;
+            }
+
+            double span = step * maximumTicks;
+            foreach (double spacing in GetRoundNumbers(span / (k_MaxInteriorTicks + 1), span))
+            {
+                double interval = spacing / step;
+                // Otherwise ticks would lie between the values that the slider can take.
+                if (interval < 1 || !IsCloseToInteger(interval, epsilon))
+                {
+                    continue;
+                }
+
+                interval = Math.Round(interval);
+                firstTick = GetFirstAlignedTick(minimum, step, spacing, interval, epsilon);
+                double count = CountTicks(firstTick, interval, maximumTicks);
+                if (count >= k_MinRoundValueTicks && count <= k_MaxInteriorTicks)
+                {
+                    return interval;
+                }
+            }
+
+            // No round value fits the step (e.g. step 3), so a round number of steps is used.
+            double roundInterval = GetRoundNumbers(1, maximumTicks)
+                .First(x => CountTicks(x, x, maximumTicks) <= k_MaxInteriorTicks);
+            firstTick = roundInterval;
+            return roundInterval;
+        }
+
+        private static double CountTicks(double firstTick, double interval, double maximumTicks)
+        {
+            return Math.Floor((maximumTicks - firstTick) / interval) + 1;
         }
 
         private static bool IsOnStepGrid(double minimum, double step, double value, double epsilon)
         {
             var stepMultiples = (value - minimum) / step;
             return IsCloseToInteger(stepMultiples, epsilon);
+        }
+
+        /// <summary>
+        /// Returns the number of steps from the minimum to the first multiple of the spacing above it.
+        /// If that multiple is not on the step grid, the ticks are counted from the minimum instead.
+        /// </summary>
+        private static double GetFirstAlignedTick(double minimum, double step, double spacing,
+                                                  double interval, double epsilon)
+        {
+            double firstMultiple = (Math.Floor(minimum / spacing + epsilon) + 1) * spacing;
+            if (!IsOnStepGrid(minimum, step, firstMultiple, epsilon))
+            {
+                return interval;
+            }
+
+            double firstTick = Math.Round((firstMultiple - minimum) / step);
+            return firstTick >= 1 ? firstTick : interval;
         }
 
         private static double ClampToStep(double minimum, double step, double value)
@@ -160,6 +234,22 @@
             return decimalPoint >= 0 ? text.Length - decimalPoint - 1 : 0;
         }
 
+        /// <summary>
+        /// Returns round numbers (1, 2, 5, 10, 20, 50, ...) in ascending order, from the power of ten
+        /// at or below `lower` to the last one that starts at or below `upper`.
+        /// </summary>
+        private static IEnumerable<double> GetRoundNumbers(double lower, double upper)
+        {
+            int exponent = (int)Math.Floor(Math.Log10(lower));
+            for (; Math.Pow(10, exponent) <= upper; exponent++)
+            {
+                foreach (int factor in k_RoundFactors)
+                {
+                    yield return factor * Math.Pow(10, exponent);
+                }
+            }
+        }
+
         public static bool IsNotFinite(double value)
         {
             return double.IsNaN(value) || double.IsInfinity(value);
